The bottom navigation bar marks the current page only by swapping the entry's icon from the black variant to the coloured one. The entry's title looks exactly like every other title, so the selected page is hard to spot, especially with small icons. I would like an optional colour for the title of the selected entry in the small-icon bar. When the colour is set, the selected entry's title uses it and every other entry keeps the layout's own text colour. When it is not set, nothing changes. The start grid, which uses big icons, must look as it does now.

The adapter's `GetView` looks up the nav case for the position, inflates `_resource` if no view is being recycled, and finds the icon and the title view. In small-icon mode it compares `_selected` with `position`. The selected entry gets `GetSmallIconForNavCase` and every other entry gets `GetBlackIconForNavCase`. The title is then set with `name.Text = title` and nothing else. The text colour is whatever the layout defines, the same for every entry. So the selection is shown only by the icon, and the option I want is a second cue on the title.

The navigation activity builds this adapter with small icons and sets `Selected` to the list position. The start fragment builds it with big icons and a tile size. Only the first should be affected, and only when it opts in. That points to a settable property next to `Selected`, not a new constructor argument. Both existing constructor calls stay exactly as they are, and code that never sets the colour keeps today's rendering. I am making it `internal` like `Selected`, and `Color?` so that null can mean "keep the layout's colour". I also considered an overload taking an `Android.Graphics.Color` next to the one taking an `int` tile size. I do not want to risk an ambiguous call between a colour and an int, so a property is the safer shape.

The harder part is recycling. A `ListView` or `GridView` hands back views that were already bound. A view that showed the selected entry earlier may now be bound to an unselected one. If I only call `SetTextColor` on the selected entry, the colour leaks onto whatever entry reuses that view. So the unselected branch must actively restore the original colour. That needs the original `ColorStateList`, which the layout defines and I do not want to hard-code.

I capture it from the first freshly inflated title view. A view straight from `LayoutInflater.Inflate` has never been touched by this adapter, so its `TextColors` are the layout's. Every view the adapter inflates comes from the same `_resource`, so one captured list is valid for all of them. I keep a local flag that is set only inside the `convertView == null` branch, and I read `name.TextColors` only when that flag is true and nothing has been captured yet. Capturing from a recycled view instead could store a colour that was already overridden.

In the unselected branch I restore the captured colours whenever they are known, even when no selected colour is configured. For views this adapter created, that is a no-op: it sets the colour they already have. I prefer that to a second condition, because it keeps the branch simple. It also means that clearing the property back to null and refreshing puts every unselected title back to normal. In the selected branch I apply the colour only when `_selectedTitleColor.HasValue`. With no value, the selected title keeps the layout's colour, exactly as now.

The big-icon branch is left alone. It still sets the big icon, `TextUtils.TruncateAt.End` and single-line mode, and never touches the text colour. The tile sizing block after `name.Text = title` is also unchanged. The start grid therefore renders as before, even if someone sets the colour on a big-icon adapter, and I say so in the property's doc comment.

Like `Selected`, setting the new property does not refresh anything by itself. A caller that changes it while the bar is on screen has to call `NotifyDataSetChanged`, as it presumably already does after changing the selection. I am not adding a refresh to either setter. That would change when `Selected` triggers a redraw, and the task does not ask for it.

The change needs `Android.Graphics` for `Color` and `Android.Content.Res` for `ColorStateList`. Both are part of the Android binding the file already uses. `TextView.SetTextColor` has overloads for both types, so no other API is involved. Two private fields hold the configured colour and the captured defaults, and the property sits right after `Selected`.

Two examples. Say `Selected` is 2 and the property is set to some colour C. Today position 2 gets the small icon and the layout's title colour, and position 0 gets the black icon and the same title colour. With the new lines, position 2 gets the small icon and a title in C. Position 0 gets the black icon and the captured layout colours, which match what it shows today. Now say the property is never set and `Selected` is 0. Position 0 gets the small icon and keeps its layout colour, because there is no value to apply. Every other position gets its captured default re-applied. That is pixel-identical to the present behaviour.

A test should pin down a few things. With a colour set, the selected position's title has that colour. A view first bound as selected and then recycled for another position gets the layout colour back. Without a colour, all titles keep the layout's text colours. In big-icon mode the title colour is never touched.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using Android.Content;
+using Android.Content.Res;
+using Android.Graphics;
 using Android.Runtime;
 using Android.Text;
 using Android.Views;
@@ -19,11 +21,23 @@
         private readonly int _tileSize;
 
         private int _selected;
+        private Color? _selectedTitleColor;
+        private ColorStateList _defaultTitleColors;
 
 		internal int Selected
 		{
 			set => _selected = value;
 		}
+
+        /// <summary>
+        /// The color used for the title of the selected entry when small icons are used.
+        /// Null keeps the title color defined by the layout. Has no effect with big icons.
+        /// </summary>
+        internal Color? SelectedTitleColor
+        {
+            get => _selectedTitleColor;
+            set => _selectedTitleColor = value;
+        }
         
 		/// <summary>
 		/// Constructor requesting an instance of the adapter
@@ -55,22 +69,39 @@
 	        var itemCase = GetItem(position);
 	        var title = _core.GetTitleForNavCase(itemCase, Context);
 		    
+		    var freshlyInflated = false;
 		    if (convertView == null) 
 		    {
 		        convertView = LayoutInflater.From(Context).Inflate(_resource, parent, false);
+		        freshlyInflated = true;
 		    }
 
 		    var icon = convertView.FindViewById<ImageView>(Resource.Id.nav_view_item_icon);
 		    var name = convertView.FindViewById<TextView>(Resource.Id.nav_view_item_title);
+
+            // Remember the title colors of the layout from an untouched view,
+            // so that recycled views can be restored after being highlighted
+            if (freshlyInflated && _defaultTitleColors == null)
+            {
+                _defaultTitleColors = name.TextColors;
+            }
 
             if (_useSmallIcons)
             {
                 if (_selected == position)
                 {
                     icon.SetImageResource(_core.GetSmallIconForNavCase(itemCase));
+                    if (_selectedTitleColor.HasValue)
+                    {
+                        name.SetTextColor(_selectedTitleColor.Value);
+                    }
                 } else
                 {
                     icon.SetImageResource(_core.GetBlackIconForNavCase(itemCase));
+                    if (_defaultTitleColors != null)
+                    {
+                        name.SetTextColor(_defaultTitleColors);
+                    }
                 }
             } else
             {
